The supplier invoice count table reads far more from the database than it needs. Today it loads one key for every invoice and storage place in the period and only then groups and counts them in memory, so a long period costs memory and transfer in proportion to the number of invoices, although the result has only one line per company, supplier and place. The data read for the counts should grow with the size of the result instead. Counts, names and the handling of missing companies and places must stay as they are. Line order is not guaranteed today and need not be.

The main query builds distinct keys of invoice id, company, supplier and storage place, and the ToList right after Distinct brings every one of them into memory. The id lists for the name queries come from that list, and so do the groups, each of which counts its distinct invoice ids. The invoice id is used for nothing but that count, so it travels from the database only to be thrown away once a number has been made of it.

That makes the cost follow the wrong quantity. If a period holds 1,000 invoices from one supplier to one company, each stored in a single place that is the same for all, the present lines load 1,000 keys to produce one line saying 1,000. With the grouping done by the database, one row comes back, already carrying 1,000. The work of finding the distinct keys still has to happen on the server in both cases; what goes away is the transfer and the in-memory list.

So I leave the distinct key query unexecuted and put the GroupBy and the count on top of it before calling ToList. The Distinct has to stay underneath. Without it a plain count would count items, and an invoice with many items in one place would be inflated. With it, all keys inside a group share company, supplier and place, so they can differ only by invoice id, and counting the keys is the same as counting distinct invoices. That is why the second Distinct inside the group can go.

A small case shows it. Take invoice 5 with two items in place 1 and one in place 2, and invoice 6 with one item in place 1, same company and supplier. Today Distinct yields three keys, which are loaded and grouped into place 1 with 2 and place 2 with 1. Afterwards the same three keys exist only inside the database, and two rows come back with the counts 2 and 1.

The other route would be to drop the Distinct on the keys and count distinct ids within each group inside the query. It says the same thing, but how well a LINQ provider translates a distinct count over a grouping varies, and some turn it into a subquery per group. Counting over an already distinct set is a simpler shape. I also considered joining the names into the grouped query, but the present code gives a null reference when an id has no matching row, and keeping the separate name queries preserves that without more outer joins.

Nulls need care, because the company and the place can both be missing, and an invoice without items gets a null place from the left join. In-memory grouping puts equal null keys together, and SQL GROUP BY does the same, so those groups survive with the same counts. The HasValue checks on the id lists stay, now reading from the group keys. The ids collected are the same set as before, since every key belongs to exactly one group.

I project the whole Key next to the count, so the code that fills each Item keeps reading g.Key as it does now, and only the source of the list and the count change. The comment at the top says the keys are grouped in memory, which stops being true, so it has to be rewritten, and the invoice 5 example belongs beside the count. One thing may shift: the order in which groups come out. The key query has no ordering today, so nothing is promised, but whether the normalization step sorts the lines is worth checking.

ComprasService returns the result of Lista directly, and its signature and return type do not move. A test against a real database should pin down the invoice 5 and 6 case, an invoice with no items, an invoice without a company, and a supplier id with no matching row. It should compare lines by their ids rather than by position. Running it on the actual provider matters, because an in-memory stand-in would not prove that the grouped query translates.

@@ -1,9 +1,10 @@
 /*
  * Counts the supplier invoices entered in a date range, grouped by company, supplier and storage
- * place. One query reads distinct invoice, company, supplier and place keys through a left join to
- * the items, and three small queries then load the names of only the companies, suppliers and
- * places those keys mention. The keys are grouped in memory, and each group counts its distinct
- * invoice ids. The finished table is normalized before it is returned.
+ * place. One query takes distinct invoice, company, supplier and place keys through a left join to
+ * the items, then groups and counts them in the database, so it reads one row per group and not
+ * one per invoice. Three small queries then load the names of only the companies, suppliers and
+ * places those groups mention. Names and counts are put together in memory, and the finished table
+ * is normalized before it is returned.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -34,13 +35,23 @@
                           join item in Db.GetTable<ItemDeNotaFiscalDeCompraEntity>() on nota.Id equals item.IdNota into itens
                           from item in itens.DefaultIfEmpty()
                           select new { nota.Id, nota.IdEmpresa, nota.IdFornecedor, IdLocalDeArmazenagem = item.IdLocalDeArmazenagem })
-                         .Distinct().ToList();
+                         .Distinct();
 
-            // Only ids found in the keys are collected, so each name query reads just the rows it
+            // The database groups and counts, so one row per company, supplier and place comes
+            // back however many invoices the period holds. Inside a group the keys differ only by
+            // invoice id, so after Distinct a plain count is the number of distinct invoices. For
+            // example, invoice 5 with two items in place 1 and one item in place 2 yields one key
+            // in each place, so it adds 1 to NumeroDeNotas in both groups.
+            var grupos = chaves
+                .GroupBy(c => new { c.IdEmpresa, c.IdFornecedor, c.IdLocalDeArmazenagem })
+                .Select(g => new { g.Key, NumeroDeNotas = g.Count() })
+                .ToList();
+
+            // Only ids found in the groups are collected, so each name query reads just the rows it
             // needs. Null company and place ids are skipped because they have no row to look up.
-            var idsEmpresas = chaves.Where(c => c.IdEmpresa.HasValue).Select(c => c.IdEmpresa.Value).Distinct().ToList();
-            var idsFornecedores = chaves.Select(c => c.IdFornecedor).Distinct().ToList();
-            var idsLocais = chaves.Where(c => c.IdLocalDeArmazenagem.HasValue).Select(c => c.IdLocalDeArmazenagem.Value).Distinct().ToList();
+            var idsEmpresas = grupos.Where(g => g.Key.IdEmpresa.HasValue).Select(g => g.Key.IdEmpresa.Value).Distinct().ToList();
+            var idsFornecedores = grupos.Select(g => g.Key.IdFornecedor).Distinct().ToList();
+            var idsLocais = grupos.Where(g => g.Key.IdLocalDeArmazenagem.HasValue).Select(g => g.Key.IdLocalDeArmazenagem.Value).Distinct().ToList();
             var empresas = Db.GetTable<EmpresaEntity>().Where(e => idsEmpresas.Contains(e.Id))
                 .Select(e => new NotasFiscaisDeEntradaFactTable.Empresa { Id = e.Id, Nome = e.Nome }).ToList().ToDictionary(e => e.Id);
             var fornecedores = Db.GetTable<ClienteFornecedorEntity>().Where(f => idsFornecedores.Contains(f.Id))
@@ -48,11 +59,8 @@
             var locais = Db.GetTable<LocalDeArmazenagemEntity>().Where(l => idsLocais.Contains(l.Id))
                 .Select(l => new NotasFiscaisDeEntradaFactTable.LocalDeArmazenagem { Id = l.Id, Nome = l.Nome }).ToList().ToDictionary(l => l.Id);
 
-            // A group whose id has no matching row gets a null reference instead of throwing. For
-            // example, invoice 5 with two items in place 1 and one item in place 2 yields one key
-            // in each place, so it adds 1 to NumeroDeNotas in both groups.
-            var itensDaTabela = chaves
-                .GroupBy(c => new { c.IdEmpresa, c.IdFornecedor, c.IdLocalDeArmazenagem })
+            // A group whose id has no matching row gets a null reference instead of throwing.
+            var itensDaTabela = grupos
                 .Select(g => new NotasFiscaisDeEntradaFactTable.Item
                 {
                     IdEmpresa = g.Key.IdEmpresa,
@@ -61,7 +69,7 @@
                     Empresa = g.Key.IdEmpresa.HasValue && empresas.ContainsKey(g.Key.IdEmpresa.Value) ? empresas[g.Key.IdEmpresa.Value] : null,
                     Fornecedor = fornecedores.ContainsKey(g.Key.IdFornecedor) ? fornecedores[g.Key.IdFornecedor] : null,
                     LocalDeArmazenagem = g.Key.IdLocalDeArmazenagem.HasValue && locais.ContainsKey(g.Key.IdLocalDeArmazenagem.Value) ? locais[g.Key.IdLocalDeArmazenagem.Value] : null,
-                    NumeroDeNotas = g.Select(c => c.Id).Distinct().Count()
+                    NumeroDeNotas = g.NumeroDeNotas
                 }).ToList();
 
             var tabela = new NotasFiscaisDeEntradaFactTable { Itens = itensDaTabela };
